The two properties giving the current year's start and end dates wrap a single expression in nested blocks, and the warning that assigned values are ignored sits inside the getter where callers will not see it. Make both simpler and their contract visible, with behaviour unchanged.

CurrentYearFromDate and CurrentYearToDate do the same small job on different fields: each formats a nullable date through GetSystemDate and has a setter that does nothing. Each getter is a full block around a single return, so two of its lines are only braces. The one surprising fact, that an assigned value vanishes, is written inside the getter body, where neither someone hovering over the property nor someone looking at the setter would find it. The second comment also only makes sense after reading the first.

I turn both getters into expression-bodied accessors and move the explanation into a summary on each property. The second summary names EndSalMali and states the null case itself, so it stands alone. I considered a shared helper for the two, but the common part is already just one null-conditional call, and a helper would add a hop without removing any logic. I also considered dropping the empty setters, since they store nothing. That would make any existing assignment or object initialiser stop compiling, and could affect mapping or serialisation code that probably exists elsewhere, so they stay. TGn_LoginInfo and TempLoginInfo both derive from LoginInfoModel and inherit these properties, which is another reason to leave the public shape alone.

With StartSalMali null, CurrentYearFromDate gives null today and gives null afterwards, because the null-conditional call is kept. With StartSalMali set to 20 March 2024, both forms return whatever GetSystemDate produces for that date. Assigning "abc" to CurrentYearToDate while EndSalMali is null still reads back as null, before and after.

Nothing else has to change, as names, types and accessors are the same. A test worth having would pin down three things for each property: null in gives null out, a set date gives the same text as calling GetSystemDate on it directly, and an assignment leaves the result untouched. It should also check that the from date follows StartSalMali and the to date follows EndSalMali, since swapping them is the easiest slip to make in two such similar members.

@@ -26,24 +26,23 @@
         public int    BaseCurrencyDecimalCount { get; set; }
         public long   CurrentYear              { get; set; }
         public string CurrentYearName          { get; set; }
+        /// <summary>
+        /// Null when StartSalMali is null; otherwise the date formatted by GetSystemDate.
+        /// The empty setter discards any assigned value, so the result always follows
+        /// StartSalMali.
+        /// </summary>
         public string CurrentYearFromDate
         {
-            get
-            {
-                // Null when StartSalMali is null; otherwise the date formatted by GetSystemDate.
-                // The empty setter discards any assigned value, so the result always follows
-                // StartSalMali.
-                return StartSalMali?.GetSystemDate();
-            }
+            get => StartSalMali?.GetSystemDate();
             set { }
         }
+        /// <summary>
+        /// Null when EndSalMali is null; otherwise the date formatted by GetSystemDate.
+        /// The empty setter discards any assigned value.
+        /// </summary>
         public string CurrentYearToDate
         {
-            get
-            {
-                // Works the same way from EndSalMali; assignments are discarded.
-                return EndSalMali?.GetSystemDate();
-            }
+            get => EndSalMali?.GetSystemDate();
             set { }
         }
         public DateTime? StartSalMali         { get; set; }
